The tabs of the openings pane do not separate anything. A search for new crossings lists them behind every opening already in the model, the requests tab only puts focus on that same list, and the created openings tab shows requests as well. Clicking a tab never highlights it.

Each of these three tabs should list only its own openings and stay highlighted while it is open. A finished search should end on the new openings. Picking an element in the model should open the tab it belongs to. Openings selected from the editor must always be visible. Until a tab is chosen, everything stays listed.

The pane has three buttons that look like views: new openings, requests and created openings. In the present code they all lead to the same list. `UpdateListbox` binds `lbRqs` to `ProstupsList.list` without any narrowing, so whichever button is pressed, the rows are those of the whole list. The statuses that would tell the rows apart already exist, because `UpdateListbox` itself filters on `ProstupStatus.Request` to fill `PozadavkyList.list`. What is missing is any memory of which tab is open.

The highlight shows the same gap. Every tab handler starts with `setNeutralColor`, which paints all five buttons light gray, and none of them then paints its own button. The only place that uses the Bisque colour is `selectChange`, and it always marks the new-openings button, even when the picked element turns out to be an existing opening. `hideAllTopMenu` also greys four of the buttons, so a colour set before it would be lost anyway.

Take a model with three created openings and two requests, where a search finds four crossings. Today `UcNoveProstupy_onSearch` reloads the five placed openings and appends the four crossings, so the list has nine rows and the results start at the sixth. Clicking the requests button leaves all nine rows and only moves focus. Clicking the created button reloads the list and shows five rows, two of which are requests.

With the tabs separated, the same search ends on the new-openings tab with four rows. The requests button then gives two rows, and the created button gives three. The list behind the view still holds everything; only what the control shows changes. That matters because the bulk actions probably pick their openings from `ProstupsList.list` by status, and they should not depend on which tab happens to be open.

So the page needs one piece of state, the active tab, and one rule that assigns an opening to a tab. I put the rule in `getTab`: `ProstupStatus.New` goes to the new tab, `ProstupStatus.Request` to the requests tab, and any other status to the created tab. Making the last one a catch-all is deliberate. If there are more statuses than these two, and there must be at least one for created openings, no opening can fall between the tabs.

For the narrowing I set a filter on `lbRqs.Items` instead of binding a filtered copy of the list. The search handler appends to `ProstupsList.list` after it has been bound, and a copy would not see those rows. The filter runs again each time it is assigned, so a detail whose status has changed in the meantime also lands in the right place when a tab is opened. One thing to check is that no other control binds the same list object, since WPF shares the default view of a list and the filter would reach that control too.

The start state needs its own value. Before any button is pressed the pane lists everything, and I keep that with `OpeningsTab.All`, which is the field's initial value and highlights no button. Starting on one of the tabs would silently hide openings from someone who has not chosen anything yet. It also gives a sensible answer when a selection spans several tabs.

That case comes from the editor control, which calls `SelectListboxItems`, `changeUI` and `UpdateListbox` on its parent form. Adding a row to `SelectedItems` that the filter hides would not select anything the user can see. So `SelectListboxItems` first looks at which tabs the given openings belong to. If one request is passed while the new tab is active, the page moves to the requests tab and then selects it. If a request and a created opening are passed together, it falls back to the whole list. An empty list changes no tab and just clears the selection.

`UpdateListbox` has to put the filter back after it binds, because the rebuilt list comes with a fresh view. Assigning the filter refreshes the view, so the separate `Items.Refresh` call there is no longer needed. The same holds in the search handler, where `showTab` assigns the filter after the crossings have been appended.

`selectChange` is called by the command class with the ids picked in the model. Colouring the new-openings button regardless would now contradict the list, so the tab is chosen once the lookup is done. An existing opening opens the tab of its own status. Anything else opens the new-openings tab with its search panel, and then the category lookup runs as it does now. This is more than a colour, because the panels follow the pick as well, which is why the task names it as wanted behaviour.

The colours come down to one method, `colorTabs`, which replaces `setNeutralColor`. `hideAllTopMenu` calls it too, so hiding the panels while switching views no longer wipes the highlight. The update and changes buttons open no list of their own, so they stay gray and the tab that is open keeps its colour after they are pressed. The comment on `hideAllTopMenu` spoke of greying the buttons and of `btnZmeny` being left alone, so it has to say what now happens.

I leave the reloading as it is. The created button still rebuilds the list from the model, which means crossings found earlier disappear and have to be searched for again. The requests button does not reload, so a user can look at the requests and come back to the search results. Reloading there would show requests inserted a moment ago, but at the price of a search that may be slow. Whether inserting requests already refreshes the page still has to be checked.

Order matters in two spots. `showTab` assigns the filter before it touches any visibility, because dropping a hidden row from the selection raises the selection event, whose handler probably rearranges the panels itself. The tab being opened must have the last word. And `activeTab` is set before the filter and the colours, so anything triggered along the way already sees the new tab.

A test should use a list with all three kinds of opening and pin down the rows per tab: the four, two and three from the example, plus all nine before a tab is chosen. It should check that a search ends on the new tab, that rebinding through `UpdateListbox` keeps the active tab's filter, and that `SelectListboxItems` reveals a hidden request and falls back to the whole list for a mixed selection. For the colours it is enough that exactly one of the three buttons is Bisque when a tab is open and none is in the start state.

@@ -33,6 +33,13 @@
 
     public ProstupStatus prostupStatus;
 
+    /// <summary>
+    /// Views of the list. All is the state before any tab is chosen, or a selection across tabs.
+    /// </summary>
+    private enum OpeningsTab { All, New, Request, Placed }
+
+    private OpeningsTab activeTab = OpeningsTab.All;
+
     public Prostupy_Form()
     {
       // Runs before InitializeComponent, so it has finished before any child control in the XAML
@@ -86,7 +93,7 @@
 
     /// <summary>
     /// Finds the crossings of the chosen categories (none chosen: all) that have no opening yet
-    /// and lists them after the placed openings.
+    /// and shows them on the new-openings tab.
     /// </summary>
     private void UcNoveProstupy_onSearch(object sender, EventArgs e)
     {
@@ -96,7 +103,7 @@
       UpdateListbox();
       foreach (Categorie category in categories)
         ProstupsList.list.AddRange(Prostup.getNewProstupy(document, category));
-      this.ucPozadavkyTop.lbRqs.Items.Refresh();
+      showTab(OpeningsTab.New);
       setCountProstupy();
     }
 
@@ -147,19 +154,27 @@
     }
 
     /// <summary>
-    /// Lists the openings placed in the model.
+    /// Loads the openings placed in the model and lists those of the active tab.
     /// </summary>
     public void UpdateListbox()
     {
       new ProstupsList(ProstupyCacheModel.GetProstups(document).Values.ToList());
       PozadavkyList.list = ProstupsList.list.Where(pd => pd.ProstupStatus == ProstupStatus.Request).ToList();
       this.ucPozadavkyTop.lbRqs.ItemsSource = ProstupsList.list;
-      this.ucPozadavkyTop.lbRqs.Items.Refresh();
+      applyTabFilter();
       setCountProstupy();
     }
 
+    /// <summary>
+    /// Selects the openings in the list. When the active tab hides some of them, their common tab
+    /// becomes active, or the whole list if they have none.
+    /// </summary>
     public void SelectListboxItems(List<ProstupDetail> details)
     {
+      List<OpeningsTab> tabs = details.Select(pd => getTab(pd)).Distinct().ToList();
+      if (activeTab != OpeningsTab.All && tabs.Any(tab => tab != activeTab))
+        setActiveTab(tabs.Count == 1 ? tabs[0] : OpeningsTab.All);
+
       this.ucPozadavkyTop.lbRqs.SelectedItems.Clear();
       foreach (ProstupDetail pd in details)
         this.ucPozadavkyTop.lbRqs.SelectedItems.Add(pd);
@@ -195,16 +210,12 @@
     }
 
     /// <summary>
-    /// Greys the four main tab buttons and hides every content control and progress label. btnZmeny
-    /// is not reset here; setNeutralColor resets it.
+    /// Hides every content control and progress label. The button of the active tab keeps its
+    /// highlight.
     /// </summary>
     public void hideAllTopMenu()
     {
-
-      this.btnNoveProstupy.Background = System.Windows.Media.Brushes.LightGray;
-      this.btnPozadavky.Background = System.Windows.Media.Brushes.LightGray;
-      this.btnVytvoreneProstupy.Background = System.Windows.Media.Brushes.LightGray;
-      this.btnAktualizace.Background = System.Windows.Media.Brushes.LightGray;
+      colorTabs();
 
       this.ucNoveProstupy.Visibility = Visibility.Hidden;
       this.ucMultiLineEdit.Visibility = Visibility.Hidden;
@@ -257,9 +268,8 @@
 
     private void btnAktualizace_Click(object sender, RoutedEventArgs e)
     {
-      this.setNeutralColor();
-
-      this.btnAktualizace.Background = System.Windows.Media.Brushes.LightGray;
+      colorTabs();
+
       Update_Form form = new Update_Form(this);
       form.Owner = System.Windows.Application.Current.MainWindow;
 
@@ -270,37 +280,82 @@
 
     private void btnVytvoreneProstupy_Click(object sender, RoutedEventArgs e)
     {
-      this.setNeutralColor();
       UpdateListbox();
-      changeUI();
+      showTab(OpeningsTab.Placed);
     }
 
     private void btnPozadavky_Click(object sender, RoutedEventArgs e)
     {
-      this.setNeutralColor();
+      showTab(OpeningsTab.Request);
       this.ucPozadavkyTop.lbRqs.Focus();
     }
 
     private void btnNoveProstupy_Click(object sender, RoutedEventArgs e)
     {
-      this.setNeutralColor();
-      this.hideAllTopMenu();
-      this.ucNoveProstupy.Visibility = Visibility.Visible;
-      this.ucPozadavkyTop.Visibility = Visibility.Visible;
-    }
-
-    private void setNeutralColor()
-    {
-      this.btnNoveProstupy.Background = System.Windows.Media.Brushes.LightGray;
-      this.btnPozadavky.Background = System.Windows.Media.Brushes.LightGray;
-      this.btnVytvoreneProstupy.Background = System.Windows.Media.Brushes.LightGray;
+      showTab(OpeningsTab.New);
+    }
+
+    /// <summary>
+    /// Opens a tab with its part of the list. The new openings come with the search panel.
+    /// </summary>
+    private void showTab(OpeningsTab tab)
+    {
+      // The filter can change the selection, so the panels are arranged after it.
+      setActiveTab(tab);
+      if (tab == OpeningsTab.New)
+      {
+        this.hideAllTopMenu();
+        this.ucNoveProstupy.Visibility = Visibility.Visible;
+        this.ucPozadavkyTop.Visibility = Visibility.Visible;
+      }
+      else
+        changeUI();
+    }
+
+    private void setActiveTab(OpeningsTab tab)
+    {
+      activeTab = tab;
+      applyTabFilter();
+      colorTabs();
+    }
+
+    /// <summary>
+    /// Every opening that is neither new nor a request belongs to the placed ones.
+    /// </summary>
+    private OpeningsTab getTab(ProstupDetail pd)
+    {
+      if (pd.ProstupStatus == ProstupStatus.New)
+        return OpeningsTab.New;
+      if (pd.ProstupStatus == ProstupStatus.Request)
+        return OpeningsTab.Request;
+      return OpeningsTab.Placed;
+    }
+
+    /// <summary>
+    /// Narrows the view only, ProstupsList.list stays whole. Setting the filter refreshes the list.
+    /// </summary>
+    private void applyTabFilter()
+    {
+      this.ucPozadavkyTop.lbRqs.Items.Filter = item => activeTab == OpeningsTab.All || getTab((ProstupDetail)item) == activeTab;
+    }
+
+    private void colorTabs()
+    {
+      this.btnNoveProstupy.Background = getTabBrush(OpeningsTab.New);
+      this.btnPozadavky.Background = getTabBrush(OpeningsTab.Request);
+      this.btnVytvoreneProstupy.Background = getTabBrush(OpeningsTab.Placed);
       this.btnAktualizace.Background = System.Windows.Media.Brushes.LightGray;
       this.btnZmeny.Background = System.Windows.Media.Brushes.LightGray;
     }
 
+    private System.Windows.Media.Brush getTabBrush(OpeningsTab tab)
+    {
+      return tab == activeTab ? System.Windows.Media.Brushes.Bisque : System.Windows.Media.Brushes.LightGray;
+    }
+
     private void btnZmeny_Click(object sender, RoutedEventArgs e)
     {
-      this.setNeutralColor();
+      colorTabs();
     }
 
     /// <summary>
@@ -309,11 +364,6 @@
     /// <param name="elIDs"></param>
     public void selectChange(List<ElementId> elIDs)
     {
-      this.setNeutralColor();
-
-      // Marks the new-openings tab as the active one.
-      this.btnNoveProstupy.Background = System.Windows.Media.Brushes.Bisque;
-
       // Clears any selected request before the element is looked up.
       ucNoveProstupy.setPozadavek(null);
 
@@ -321,16 +371,18 @@
 
       ProstupDetail existingOpening = ProstupsList.getProstup(el);
 
-      // An existing opening is wrapped in a one-item list. Otherwise the category combo box is
-      // searched.
+      // An existing opening is wrapped in a one-item list and its own tab opens. Otherwise the
+      // new-openings tab opens and the category combo box is searched.
       if (existingOpening != null)
       {
         List<ProstupDetail> list = new List<ProstupDetail>() {existingOpening};
         
         new ProstupsList(list);
+        showTab(getTab(existingOpening));
       }
       else
       {
+        showTab(OpeningsTab.New);
         ucNoveProstupy.searchComboBoxCategory();
       }
     }
